The example host reads the plug-in's PluginAttribute twice: once to find the plug-in class and again to get its name and version. Finding, constructing and announcing the plug-in also sits inline at the top of Main, ahead of the telemetry and diagnostic steps. Each type's attribute should be read only once, and loading should be a self-contained step. The output and failure behaviour must stay the same.

At the top of Main the host scans every type in the assembly that holds UsbDiagnosticResult. It keeps the one whose GetCustomAttribute<PluginAttribute>() is non-null, using Single. The predicate then discards the attribute it just read, and the next line calls GetCustomAttribute<PluginAttribute>() on the chosen type a second time. After that comes the Activator.CreateInstance call with a fresh Agent, the cast to BaseDiagnosticPlugin and the "Loaded" line. These four lines form one step with one outcome, a ready plug-in. Inline in Main, they push the part that matters in an example, asking for support, printing telemetry and running the diagnostic, further down.

I want to pair each type with its attribute in one projection and let Single choose among those pairs. The winning pair then carries the attribute already, and deconstructing it gives both type and attribute without a second reflection call. I will move the whole step into a private static LoadPlugin that takes the assembly and returns the BaseDiagnosticPlugin, so Main starts with one line. The obvious alternative keeps the code inline and only caches the attribute in a local inside the lambda. That still leaves the loading logic tangled into Main. I pass the assembly in rather than hard-coding typeof(UsbDiagnosticResult) inside the helper, so the helper states exactly what it depends on. The Main call site still says which assembly is meant.

The behaviour must not change. Single still throws InvalidOperationException when zero or more than one type carries the attribute, and it still does so before anything is printed. The cast still throws if the constructed object is not a BaseDiagnosticPlugin. The "Loaded {Name} {Version}" line is still written after construction and before the support check, so the console order is the same. Agent is a private nested class of Program, so the new static method can still construct it. The two existing comments, about Single's failure and about CreateInstance's constructor requirement, move with the code, and I reword the first so it no longer names UsbDiagnosticResult directly. No other part of Main needs to change, because everything after it only uses the plugin variable.

Take an assembly in which exactly one class carries PluginAttribute. Today that class's attribute is fetched twice, once in the Single predicate and once on the next line. With the projection it is fetched once, and the output is the same "Loaded" line with the same name and version. Take an assembly where two classes carry the attribute. Today Single throws InvalidOperationException before construction, and the new code throws the same exception at the same point, since Single runs over pairs filtered by the same non-null test.

A test or manual run should confirm three things. The "Loaded" line is unchanged for the real plug-in. The process still stops with InvalidOperationException when no type or several types are marked. Construction still requires a constructor taking the agent as its single argument.

@@ -19,14 +19,7 @@
     {
         public static async Task Main()
         {
-            // Single throws unless exactly one type in the assembly that holds UsbDiagnosticResult
-            // carries PluginAttribute, so zero or several plug-in classes stop the host here.
-            var type = typeof(UsbDiagnosticResult).Assembly.GetTypes().Single(t => t.GetCustomAttribute<PluginAttribute>() != null);
-            var attribute = type.GetCustomAttribute<PluginAttribute>();
-            // CreateInstance needs a constructor that accepts the Agent as its one argument, and
-            // the cast throws if the created object is not a BaseDiagnosticPlugin.
-            var plugin = (BaseDiagnosticPlugin)Activator.CreateInstance(type, new Agent());
-            Console.WriteLine($"Loaded {attribute.Name} {attribute.Version}");
+            var plugin = LoadPlugin(typeof(UsbDiagnosticResult).Assembly);
 
             // The host passes its own process id, so the support check is made for this console
             // process.
@@ -67,6 +60,25 @@
         }
 
         /// <summary>
+        /// Finds the one [Plugin] class in the given assembly, constructs it with an empty agent and reports its
+        /// name and version.
+        /// </summary>
+        private static BaseDiagnosticPlugin LoadPlugin(Assembly assembly)
+        {
+            // Single throws unless exactly one type in the assembly carries PluginAttribute, so zero or
+            // several plug-in classes stop the host here. Each type's attribute is read once and kept with it.
+            var (type, attribute) = assembly.GetTypes()
+                .Select(t => (Type: t, Attribute: t.GetCustomAttribute<PluginAttribute>()))
+                .Single(candidate => candidate.Attribute != null);
+
+            // CreateInstance needs a constructor that accepts the Agent as its one argument, and
+            // the cast throws if the created object is not a BaseDiagnosticPlugin.
+            var plugin = (BaseDiagnosticPlugin)Activator.CreateInstance(type, new Agent());
+            Console.WriteLine($"Loaded {attribute.Name} {attribute.Version}");
+            return plugin;
+        }
+
+        /// <summary>
         /// An empty IAgent that exists only to fill the plug-in constructor's agent argument.
         /// </summary>
         private sealed class Agent : IAgent
